Exact matching of numeric ranges treats two ranges as different when they disagree only on the inclusivity flag of a side that has no bound. Such a flag means nothing, so the ranges hold the same values, yet looking up, replacing or removing one by the other finds no entry. These ranges should match; flags on sides that have a bound must still count.

CorrespondsTo decides whether a stored entry and a test describe the same range. Its first step compares both inclusivity flags and returns false if either differs, before it looks at any bound. Only afterwards does it ask whether each bound is null. The comment at the top of the file says that a null bound leaves the range open on that side, and an open side has no end point to include or exclude. The flag there carries no information, but it can still veto the match.

Take a stored entry with lower 5, lowIncl false, upper null and upIncl false, and a test with the same values except UpIncl true. Both describe everything above 5. Under the present lines upIncl differs from t.UpIncl, so the answer is false and the bounds are never compared. With the new rule the lower side agrees, since both flags are false and 5 equals 5, and the upper side agrees because both bounds are null, so the answer is true. If the test instead has LowIncl true, the answer stays false: 5 is a real bound there, and including it changes the range.

The rule belongs to each side on its own: either both bounds are null, or both are present with equal flags and equal values. I put that in one small private helper, SameBound, and call it once for the lower side and once for the upper, so the two cannot drift apart. Clearing the flag of an open side when an entry is built would not be enough, because the incoming test would still bring its own flag to the comparison. Normalising the tests themselves would reach into other types for something that is purely a question of how this table matches.

The remaining cases keep their answers. A null bound against a present one is still a mismatch, whichever side holds the null, and EvaluatorImpl.Equals is still called only with two non-null values. What callers notice is that GetExact, Replace and Remove now find an entry they used to miss. NumericMatcher keeps its matchers in this table and calls GetExact, Insert and Replace, so equivalent open ranges probably end up sharing one entry instead of taking two. Whether the tests built elsewhere really produce differing flags on open sides still has to be checked, but matching should not depend on that. The header comment says that flags must equal those of the test, so it needs the exception spelled out.

A test should pin down an open upper side and an open lower side with differing flags, both matching, and a range open on both sides matching under any flags. It should also confirm that a differing flag on a present bound, a differing bound value, and null against non-null in either direction are all still rejected.

@@ -2,7 +2,8 @@
  * Keeps a growable array of range entries, each pairing a test's lower and upper bounds and
  * inclusivity flags with a target object. Every lookup is a linear scan. Find collects the targets
  * of all ranges that hold a value. GetExact, Replace and Remove look for an entry whose bounds and
- * flags equal those of a test. A null bound leaves the range open on that side. Insert does not
+ * flags equal those of a test. A null bound leaves the range open on that side, and the flag of
+ * an open side is ignored when an entry is matched against a test. Insert does not
  * check for duplicates, so identical ranges become separate entries and the exact-match methods
  * act on the first of them.
  */
@@ -131,29 +132,20 @@
 
 			internal virtual bool CorrespondsTo(ISimpleTest t)
 			{
-                // Both inclusivity flags must match. Each bound must then be null on both sides,
-                // or non-null on both sides and equal by EvaluatorImpl.Equals.
-                if ((lowIncl != t.LowIncl) || (upIncl != t.UpIncl)) return false;
-				if (lower == null)
+				return SameBound(lower, lowIncl, t.Lower, t.LowIncl)
+					&& SameBound(upper, upIncl, t.Upper, t.UpIncl);
+			}
+
+			// Two bounds are the same if both are null, or if both are non-null with matching
+			// inclusivity flags and values equal by EvaluatorImpl.Equals. The flag of a null
+			// bound has no meaning, so it is not compared.
+			private static bool SameBound(System.ValueType bound, bool incl, System.ValueType otherBound, bool otherIncl)
+			{
+				if (bound == null || otherBound == null)
 				{
-					if (t.Lower != null) return false;
+					return bound == null && otherBound == null;
 				}
-				else
-				{
-					if (t.Lower == null) return false;
-					if (!EvaluatorImpl.Equals(lower, t.Lower)) return false;
-				}
-
-                if (upper == null)
-				{
-					if (t.Upper != null) return false;
-				}
-				else
-				{
-					if (t.Upper == null) return false;
-					if (!EvaluatorImpl.Equals(upper, t.Upper)) return false;
-				}
-				return true;
+				return incl == otherIncl && EvaluatorImpl.Equals(bound, otherBound);
 			}
 
 			internal virtual bool Contains(System.ValueType v)
